The box can only answer "can it be pushed?" by actually being pushed. A successful hero push or bomb push moves the box at once, with its sound and slide. A refused push does nothing, and the caller cannot tell beforehand which will happen. The hero controller, bomb previews or hints therefore cannot find out whether a shove would succeed without moving the box. Add read-only checks for both kinds of shove, a hero push in a given direction and a push from a given bomb. They must give the same answer the real push would give at that moment and leave the box, the map and the switches untouched.

Today the hero-side entry point, moveCheck, does two jobs at once. It rejects the push if the box has sunk into a pit or if the coordinates it is given are not the box's own. It then turns the direction code (180, 270, 90, 0) into a target cell and hands that cell straight to moveTo. moveTo does the real test: the target must be inside the map, it must be open floor or a pit, and no monster may stand there. If the test passes, moveTo frees the old cell, releases the switch under it, takes the new cell, plays the sound and starts the slide. The bomb side, push, works the same way. It works out the direction away from the bomb in world space, picks the neighbouring map cell and calls moveTo.

Because the legality test lives inside moveTo, in the same method that performs the move, any caller that only wants to know whether a push would succeed has to copy the rules. It has to copy the bounds check, the walkable-or-pit rule, the monster check, the sunk-box rule and the direction table. For bombs it also has to copy the tie-breaking on equal dx and dz. Such a copy drifts as soon as one of the rules changes. The box is the only place that knows these rules, so it should be the one to answer.

My plan is to split each path into three parts. The first works out the target, the second checks the target, and the third moves. A private helper takes the hero's coordinates and direction and reports the target cell through out parameters. It returns false for a sunk box, for coordinates that are not the box's, and for an unknown direction, which are the same three refusals moveCheck makes today. A second private helper does the same for a bomb Transform. It keeps the nowFall guard, the zero-offset guard and the rule that a tie between |dx| and |dz| goes sideways. A third helper, canEnter, holds the cell test that moveTo used to inline: bounds, walkable or pitfall, and monsterXY equal to -1.

moveCheck then becomes "find the target, and if there is one, call moveTo", and push becomes the same for the bomb. The two new public checks are "find the target and ask canEnter". moveTo calls canEnter first and keeps everything after it: freeing the old cell, checkAfterSwitch, updating x and y, setWalkable, playSE and the LeanTween slide. It still needs its local map, because it uses the map to compute the from index.

I considered adding a flag to moveTo that skips the side effects. That would thread a "dry run" boolean through a method whose whole point is the side effects, and moveCheck and push would still need their own dry variants. Splitting out the target and cell checks keeps moveTo honest and lets each query reuse exactly the code the real action uses. That is the property that matters: the query and the action cannot disagree.

Take the hero at the box's own cell, say (3,8), pushing with direction 180. Today moveCheck computes (3,9) and moveTo either moves the box there or returns false. With the change, the hero-push check computes the same (3,9) and returns what canEnter says about it, and the box stays at (3,8). If the check returns true and moveCheck(3, 8, 180) follows with no change on the map in between, the box ends at (3,9) as before. Pass any other coordinates, say (4,8), and both return false, just as moveCheck does now.

For the bomb, take the bomb at world (0,0) and the box at (1.6,-1.6), so map cell x=1, y=1. |dx| equals |dz|, so the sideways rule picks x+1 and the target is (2,1). If (2,1) is a wall, the bomb-push check returns false and push does nothing. If it is floor, the check returns true and push moves the box to (2,1) with the sound and slide. The results are the same as today; only the question can now be asked on its own.

There are a few edge cases. A sunk box answers false to both checks, because it is floor now; moveCheck and push already treat it that way. A box whose slide is still running already holds its new x and y, because moveTo updates them before the tween. A check during the slide therefore answers for the new cell, which again matches what a real push would do at that moment. The answer is only a snapshot. A monster can step into the target cell between the check and the real push, and the real push still re-tests and refuses in that case. The queries touch neither walkable, monserWalkable, pitfall, the switches nor the tweens, so calling them any number of times has no effect on the map.

Nothing that callers use today changes shape. moveCheck and push keep their signatures and results. x, y and nowFall behave the same, and resetPosition, reUP, broke and pitaFallCheck are untouched. The comments that explained the refusals and the tie rule move into the helpers that now hold that logic. The comment on moveTo's condition moves to canEnter, and the summary at the top of the class gains a sentence about the read-only checks.

A test should pin down several things. The hero-push check must give the same answer as moveCheck for an open cell, a wall, a monster cell, the map edge and a pit. It must leave the box's x and y unchanged either way. The bomb-push check must follow the tie rule, for example the (1.6,-1.6) case going to x+1. A sunk box must answer false to both checks.

@@ -1,7 +1,8 @@
 /*
  * A pushable box on the map grid: it keeps its own cell closed to both the hero and monsters,
  * moves one cell when the hero (moveCheck) or a bomb (push) shoves it, presses and releases
- * action-34 events under it, and sinks into a pit to become floor. initialize must run first,
+ * action-34 events under it, and sinks into a pit to become floor. canPush and canBePushed give
+ * the same answer as moveCheck and push without moving anything. initialize must run first,
  * because it alone sets GC, which every other method uses to reach the map.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
 	/// direction 180=下 270=左 90=右 0=上
 	/// </summary>
 	public bool moveCheck (int x, int y, int direction) {
+		int tox, toy;
+		if (!pushTarget (x, y, direction, out tox, out toy)) {
+			return false;
+		}
+		return moveTo (tox, toy);
+	}
+
+	/// <summary>
+	/// moveCheckと同じ判定だけをして箱は動かさない 押せるならtrue
+	/// </summary>
+	public bool canPush (int x, int y, int direction) {
+		int tox, toy;
+		return pushTarget (x, y, direction, out tox, out toy) && canEnter (tox, toy);
+	}
+
+	//主人公に押されたときの行き先 押せない状態ならfalse
+	bool pushTarget (int x, int y, int direction, out int tox, out int toy) {
+		tox = x;
+		toy = y;
 		// A sunk box counts as floor, so it is never pushed; any direction other than the four
 		// listed also returns false.
 		if (nowFall || x != this.x || y != this.y) {
@@ -44,47 +64,76 @@
 		}
 		switch (direction) {
 		case 180:
-			return moveTo (x, y + 1);
+			toy = y + 1;
+			return true;
 		case 270:
-			return moveTo (x - 1, y);
+			tox = x - 1;
+			return true;
 		case 90:
-			return moveTo (x + 1, y);
+			tox = x + 1;
+			return true;
 		case 0:
-			return moveTo (x, y - 1);
+			toy = y - 1;
+			return true;
 		}
 		return false;
 	}
 
 	//爆弾に押された 爆弾から離れる向きへ1マス
 	public void push (Transform bom) {
+		int tox, toy;
+		if (bombTarget (bom, out tox, out toy)) {
+			moveTo (tox, toy);
+		}
+	}
+
+	/// <summary>
+	/// pushと同じ判定だけをして箱は動かさない 動けるならtrue
+	/// </summary>
+	public bool canBePushed (Transform bom) {
+		int tox, toy;
+		return bombTarget (bom, out tox, out toy) && canEnter (tox, toy);
+	}
+
+	//爆弾に押されたときの行き先 押せない状態ならfalse
+	bool bombTarget (Transform bom, out int tox, out int toy) {
+		tox = x;
+		toy = y;
 		if (nowFall) {
-			return;
+			return false;
 		}
 		float dx = transform.position.x - bom.position.x;
 		float dz = transform.position.z - bom.position.z;
 		if (dx == 0 && dz == 0) {
-			return;
+			return false;
 		}
 		// World z is -y*1.6, so dz > 0 means the box lies above the bomb on the map and moves to
 		// y-1; a tie goes sideways. Example: bomb at (0,0), box at (1.6,-1.6): |dx| equals |dz|,
 		// so the box moves to x+1.
 		if (Mathf.Abs (dx) >= Mathf.Abs (dz)) {
-			moveTo (x + (dx > 0 ? 1 : -1), y);
+			tox = x + (dx > 0 ? 1 : -1);
 		} else {
-			moveTo (x, y + (dz > 0 ? -1 : 1));
-		}
+			toy = y + (dz > 0 ? -1 : 1);
+		}
+		return true;
+	}
+
+	//その場所に箱が入れるか 壁・他の箱・モンスター・マップ外ならfalse
+	bool canEnter (int tox, int toy) {
+		mapData map = GC.newdungeon.map;
+		if (tox < 0 || tox >= map.xsize || toy < 0 || toy >= map.ysize) {
+			return false;
+		}
+		int to = tox + toy * map.xsize;
+		// Only open floor or a pit can take the box; a wall, another box (its cell is unwalkable)
+		// or a monster stops it.
+		return (map.walkable [to] || map.pitfall [to]) && map.monsterXY [to] == -1;
 	}
 
 	//1マス動かす 壁・モンスターがあれば動かない 落とし穴には落ちる
 	bool moveTo (int tox, int toy) {
 		mapData map = GC.newdungeon.map;
-		if (tox < 0 || tox >= map.xsize || toy < 0 || toy >= map.ysize) {
-			return false;
-		}
-		int to = tox + toy * map.xsize;
-		// Only open floor or a pit can take the box; a wall, another box (its cell is unwalkable)
-		// or a monster stops it.
-		if (!(map.walkable [to] || map.pitfall [to]) || map.monsterXY [to] != -1) {
+		if (!canEnter (tox, toy)) {
 			return false;
 		}
 		//元の場所を空ける 下のスイッチを離す
